Some zones in our list have been renamed in the IANA data over the years, for example Europe/Kiev to Europe/Kyiv. We know each zone by its current name only. On a machine whose time zone data or Windows id mapping predates a rename, that zone disappears from the list, and a configuration that stores it resolves to nothing. Such a zone should stay available there, keep its numeric id, and carry an IANA name the machine can resolve. Looking it up by its current or its former name should find it. Machines with up-to-date data should see no difference.

Load goes through Zones and asks two questions about each entry: whether TimeZoneInfo.TryFindSystemTimeZoneById finds the IANA name, and whether TimeZoneInfo.TryConvertIanaIdToWindowsId gives a Windows id for it. If either answer is no, the entry is skipped with continue. The comment there explains this as a zone that the machine's time zone data lacks. That is right for a zone the machine really does not have, but it is wrong for a zone the machine has under another name.

IANA renames zones from time to time and keeps the former name as a link. Data from after a rename therefore resolves both names, while data from before it resolves only the former one. Load tries only the single name in the entry, so a machine with older data loses the whole zone, although it has the right rules under the former name.

The two lookups can also disagree with each other. On Linux the rules come from the installed tz database, while the Windows id comes from the ICU library, and the two are updated separately. A machine can have a fresh tz database that contains Europe/Kyiv and an ICU that knows only Europe/Kiev. The first lookup then succeeds, the second fails, and the zone is dropped even though its rules are present under its current name.

Take that machine as the first example. Today TryFindSystemTimeZoneById("Europe/Kyiv") returns true and TryConvertIanaIdToWindowsId("Europe/Kyiv") returns false, so Load continues without adding the zone. GetTimezone then returns null for the zone's numeric id and for "Europe/Kyiv". It also returns null for "Europe/Kiev": that name converts to FLE Standard Time, but no loaded entry carries that Windows id.

The effect is quiet for callers. Loading backup settings takes ?.Offset from the result, so a lost zone becomes a missing offset and not an error. The option list in the setup and the zones that the API offers are both built from AllTimezones, so the zone simply cannot be chosen there. The numeric id is meant to be the same on every machine because the configuration stores it, and an id that stops resolving on some machines works against that.

One way out is to put the former names into Zones in place of the current ones, because newer data still resolves them as links. That would change LinuxTimezone on every up-to-date machine, and callers and stored settings may rest on that value. Adding the former names as extra entries is no better, since each would need an id of its own and would show the same zone twice on machines that know both names. I therefore keep Zones as it is and add a small table, RenamedZones, which pairs a current name with its former one.

The table holds the seven zones of the list that I know to have been renamed: Indianapolis, Buenos Aires, Nuuk, Kyiv, Kolkata, Kathmandu and Yangon. Several of these renames are old, and a tz database without them is unlikely today. ICU, however, has long treated names such as Asia/Calcutta as its canonical ones, so they cost little to cover. A zone that was newly created and not renamed does not belong in the table, because its predecessor has different rules and substituting it would give wrong times.

NamesOf returns the given name first, followed by its counterpart if RenamedZones has one. Load passes it the current name, so the current name is always tried before the former one. On a machine that knows the current name in both sources, both lookups succeed at the first attempt, and the resulting entry is the same as today's.

Load runs the two lookups independently over those names, through TryFindZone and TryGetWindowsId. Requiring a single name to satisfy both would also bring the zone back, but on the machine from the first example it would settle on Europe/Kiev although the tz database knows Europe/Kyiv. With independent lookups, TryFindZone yields "Europe/Kyiv", and TryGetWindowsId fails on that name but gets FLE Standard Time from "Europe/Kiev". The entry then has the current name as LinuxTimezone and the correct Windows id.

The second example is a tz database from before the rename to America/Nuuk. Today the first lookup fails and the zone is left out. With the new lines TryFindZone falls through to "America/Godthab", and that is the name that must go into LinuxTimezone. Callers may pass LinuxTimezone back to TimeZoneInfo, and the existing tests do exactly that for one zone, so publishing a name the machine cannot resolve would only move the failure elsewhere. This is why LinuxTimezone takes the name that was found and no longer the one from Zones.

That has a consequence for GetTimezone. It compares the requested id with LinuxTimezone and otherwise goes through the Windows id. On the second machine, a request for "America/Nuuk" would meet an entry named "America/Godthab", and the conversion of "America/Nuuk" may fail as well if ICU is equally old. So GetTimezone uses NamesOf too and accepts an entry that matches either name. RenamedZones is searched in both directions, which means that a stored former name finds the zone even where its own conversion fails.

Other requests keep their path. For an id that is in no rename pair, NamesOf returns only that id. The name comparison and the conversion then see the same single value as before, and the fallback of windows to the id itself still serves Windows ids. America/Boise therefore still reaches America/Denver through its Windows zone, and Mars/Olympus still gives null. The comparisons stay case-insensitive, and the pair lookup is case-insensitive as well.

A test should check for each pair that the current and the former name return the same Timezone instance, and that every LinuxTimezone in AllTimezones can be found by TimeZoneInfo.FindSystemTimeZoneById. The existing expectations for Berlin, Kolkata, Boise and the default id 6 should hold unchanged. The fallback inside Load depends on the data of the machine, so a test on an up-to-date machine probably passes without reaching it. Checking that part takes a run against an older tz database or an older ICU.

@@ -10,6 +10,8 @@
     /// of up to three digits that is the same on every machine, since the configuration stores it and
     /// the phone templates name it ("6" Pacific, the default; "36" UTC, the templates' GMT 0:00;
     /// "4" Central Europe), and with its IANA and Windows ids, so a zone stored by either is found.
+    /// A zone that IANA has renamed keeps its numeric id on a machine that knows only its former
+    /// name, and has that name as its IANA id there.
     /// </summary>
     public static class Timezones
     {
@@ -73,14 +75,29 @@
             (139, "Pacific/Kiritimati"),
         };
 
+        /// <summary>
+        /// The zones above that IANA has renamed, each with its former name. Only true renames belong
+        /// here: a zone split off from another one has different rules.
+        /// </summary>
+        private static readonly (string Current, string Former)[] RenamedZones =
+        {
+            ("America/Indiana/Indianapolis", "America/Indianapolis"),
+            ("America/Argentina/Buenos_Aires", "America/Buenos_Aires"),
+            ("America/Nuuk", "America/Godthab"),
+            ("Europe/Kyiv", "Europe/Kiev"),
+            ("Asia/Kolkata", "Asia/Calcutta"),
+            ("Asia/Kathmandu", "Asia/Katmandu"),
+            ("Asia/Yangon", "Asia/Rangoon"),
+        };
+
         private static readonly Lazy<IReadOnlyDictionary<string, Timezone>> _all = new(Load);
 
         /// <summary>The zones keyed by their numeric id, in UTC offset order.</summary>
         public static IReadOnlyDictionary<string, Timezone> AllTimezones => _all.Value;
 
         /// <summary>
-        /// The zone with this numeric id, IANA or Windows id, or null; any other IANA zone finds the
-        /// zone of its Windows zone.
+        /// The zone with this numeric id, IANA or Windows id, or null; a renamed zone is found by its
+        /// current and its former name, and any other IANA zone finds the zone of its Windows zone.
         /// </summary>
         public static Timezone GetTimezone(string id)
         {
@@ -88,8 +105,9 @@
                 return null;
             if (AllTimezones.TryGetValue(id, out var tz))
                 return tz;
-            string windows = TimeZoneInfo.TryConvertIanaIdToWindowsId(id, out var w) ? w : id;
-            return AllTimezones.Values.FirstOrDefault(z => string.Equals(z.LinuxTimezone, id, StringComparison.OrdinalIgnoreCase)
+            var names = NamesOf(id);
+            string windows = TryGetWindowsId(names, out var w) ? w : id;
+            return AllTimezones.Values.FirstOrDefault(z => names.Contains(z.LinuxTimezone, StringComparer.OrdinalIgnoreCase)
                 || string.Equals(z.WindowsTimezone, windows, StringComparison.OrdinalIgnoreCase));
         }
 
@@ -98,20 +116,63 @@
             var result = new Dictionary<string, Timezone>(StringComparer.Ordinal);
             foreach (var (id, iana) in Zones)
             {
-                // A zone this machine's time zone data lacks is left out.
-                if (!TimeZoneInfo.TryFindSystemTimeZoneById(iana, out var info) || !TimeZoneInfo.TryConvertIanaIdToWindowsId(iana, out var windows))
+                // The time zone data and the Windows id mapping are updated separately, so each may know
+                // a renamed zone by a different name. A zone that either of them lacks is left out.
+                var names = NamesOf(iana);
+                if (!TryFindZone(names, out var name, out var info) || !TryGetWindowsId(names, out var windows))
                     continue;
                 var key = id.ToString(CultureInfo.InvariantCulture);
                 result.Add(key, new Timezone
                 {
                     Id = key,
                     Name = info.DisplayName,
-                    LinuxTimezone = iana,
+                    LinuxTimezone = name,
                     WindowsTimezone = windows,
                     Offset = FormatOffset(info.BaseUtcOffset),
                 });
             }
             return result;
+        }
+
+        /// <summary>This name, followed by the zone's other name if it is a renamed zone.</summary>
+        private static string[] NamesOf(string iana)
+        {
+            foreach (var (current, former) in RenamedZones)
+            {
+                if (string.Equals(current, iana, StringComparison.OrdinalIgnoreCase))
+                    return new[] { iana, former };
+                if (string.Equals(former, iana, StringComparison.OrdinalIgnoreCase))
+                    return new[] { iana, current };
+            }
+            return new[] { iana };
+        }
+
+        /// <summary>Finds the first of these names that this machine's time zone data has.</summary>
+        private static bool TryFindZone(string[] names, out string name, out TimeZoneInfo info)
+        {
+            foreach (var candidate in names)
+            {
+                if (TimeZoneInfo.TryFindSystemTimeZoneById(candidate, out info))
+                {
+                    name = candidate;
+                    return true;
+                }
+            }
+            name = null;
+            info = null;
+            return false;
+        }
+
+        /// <summary>Gets the Windows id of the first of these names that has one.</summary>
+        private static bool TryGetWindowsId(string[] names, out string windows)
+        {
+            foreach (var candidate in names)
+            {
+                if (TimeZoneInfo.TryConvertIanaIdToWindowsId(candidate, out windows))
+                    return true;
+            }
+            windows = null;
+            return false;
         }
 
         private static string FormatOffset(TimeSpan offset)
